The goal panels shown at the start of a level can only be paged forward: every mouse-down moves on to the next panel, and after the last one the game resumes. A player who clicks past the unlocked-animal panel or the goal number too fast cannot look at it again. Right-clicking also advances, which makes an accidental skip more likely. Players should be able to step back one panel with a right-click or the left arrow key. Going back from the first panel should do nothing. Scenes that want the old forward-only behaviour should be able to turn this off.

Right now OnGUI reacts to any EventType.MouseDown while isShowing is true, whatever the button. It plays the click sound and then either increments index and calls Show(true), or, on the last panel, resets index to 0, calls Show(false) and resumes the game through App.singleton.resume(). Movement only goes forward. Nothing in OnGUI looks at Event.current.button or at keyboard events, so right, left and middle buttons all do the same thing.

That matters because the panel list can be up to three long. Init builds jiesuoxinshuiguo, then benjumubiao, and for lishudaguan 4 it adds wannengshuiguo, calling savewanneng at once so that panel appears only once. A player who clicks quickly can skip the new-animal or wanneng panel and never get it back.

I want a right-click or the left arrow key to go back one panel. Everything else should keep moving forward. I also want a public bool, allowBack, defaulting to true, so a scene can switch the behaviour off in the inspector. When allowBack is false the old rule holds: every mouse-down goes forward. Adding a serialized field with a default does not disturb existing scenes. It only gives them a new checkbox.

One option is to check the button inside the existing MouseDown branch and fold a backward step into the same if/else. That mixes three outcomes in one block, two of which depend on the index, and the keyboard would not fit there because it is a different event type. I prefer to split the logic. OnGUI only decides whether the event means back, forward or nothing. A private Next holds the current forward code unchanged, including the reset of index to 0, Show(false) and the resume. A private Previous decrements index and calls Show(true), or returns false on the first panel.

Show already shows only the panel at index and hides the rest, so Previous needs nothing new to redraw. The comment that described the stepping moves onto Next, where it stays accurate. The file header, which says each mouse-down moves to the next panel, needs to mention the backward step as well.

For the keyboard I check EventType.KeyDown together with e.keyCode == KeyCode.LeftArrow. OnGUI can deliver a key press as two KeyDown events, one with the key code and one with the character. The character event has no LeftArrow key code, so checking the key code means one step per press. The early return on !isShowing keeps the old rule that nothing happens before Show(true) has been called. After Show(false) the component disables itself, so OnGUI stops anyway.

Take the edge cases. On the first panel there is nothing to go back to. I choose to ignore the event completely: index stays 0 and no click sound plays, because Previous returns false and the sound is played only when it returns true. The forward path still plays the sound before Next, as it does today. With a single panel, where only benjumubiao exists, back is always a no-op and a left click closes as before. Going back to jiesuoxinshuiguo calls Show(true) on item 0 exactly as the first showing did. So the hidden clone that Init placed there probably ends up in the same state it was in the first time. Revisiting wannengshuiguo after stepping back does not call savewanneng again, because that happens only in Init.

Here are concrete cases. Take the three-panel case with index at 1 on benjumubiao. Today a right-click moves to index 2, wannengshuiguo. With the new code it moves to index 0, jiesuoxinshuiguo, and plays the click sound. A left click there moves to index 1 again. Now take the one-panel case at index 0. Today a right-click closes the panels, disables the component and resumes the game. With the new code that right-click is ignored and the game stays paused until a non-right button is pressed. With allowBack false both cases behave exactly as today.

This does change what a right-click does by default, and that is the point of the request. Middle clicks still advance, and left clicks behave as before. The flow the game runs elsewhere probably uses ordinary clicks. It checks that MuBiao ends up disabled on Level2, and that should still hold because the forward path and Show(false) are untouched.

A test should pin down several things. A right-click on the first panel leaves index at 0 and the component enabled. A right-click after one forward step returns to the first panel. The left arrow key behaves like a right-click. With allowBack set to false a right-click advances and finally closes. Clicking through to the end still disables the component and resumes the game.

I am not touching Init, gengxin or the visibility code. The panel order, the binfo handling and the number shown on benjumubiao stay as they are. The change is limited to how input is read and to the two small helpers that move the index.

@@ -1,5 +1,6 @@
 /*
- * Shows the goal panels one at a time, each mouse-down moving to the next. After the last one the
+ * Shows the goal panels one at a time, each mouse-down moving to the next. When allowBack is set,
+ * a right-click or the left arrow key returns to the previous panel instead. After the last one the
  * game resumes and this component turns itself off. Init must run first, because it builds the
  * panel list and sets binfo, which gengxin and Show rely on.
  */
@@ -10,6 +11,8 @@
 	SceneInfo info;
 	private GameObject clone;
 	int index;
+	// When set, a right-click or the left arrow key goes back one panel instead of forward.
+	public bool allowBack = true;
 	BigSceneInfo binfo;
 	void Start () {
 	
@@ -86,10 +89,35 @@
 		
 	}
 	void OnGUI(){
-	if(Event.current.type == EventType.MouseDown && isShowing){
+	if(!isShowing){
+	return;
+	}
+	Event e = Event.current;
+	// A right-click or the left arrow key steps back when allowBack is set. On the first panel
+	// there is nothing to go back to, so the event is ignored and no sound plays.
+	bool back = allowBack && ((e.type == EventType.MouseDown && e.button == 1)
+		|| (e.type == EventType.KeyDown && e.keyCode == KeyCode.LeftArrow));
+	if(back){
+	  if(Previous()){
+	  UIManager.singleton.playClickSound();
+	  }
+	}else if(e.type == EventType.MouseDown){
 	UIManager.singleton.playClickSound();
-	  // Steps through the panels. After the last one, index resets to 0, the panels close and the
-	  // game resumes.
+	  Next();
+	}
+	}
+	// Goes back one panel. Returns false on the first panel, where nothing changes.
+	bool Previous(){
+	  if(index <= 0){
+	  return false;
+	  }
+	  index --;
+	  Show(true);
+	  return true;
+	}
+	// Steps forward one panel. After the last one, index resets to 0, the panels close and the
+	// game resumes.
+	void Next(){
 	  if(index < item.Length -1){
 	  index ++;
 	  Show(true);
@@ -99,7 +127,6 @@
 	  App.singleton.resume();
 	  }
 	}
-	}
 	
 	
 }
